Every LiveOdds protocol test has to repeat the same opening ritual: put the shared login script in front of its own lines, and pass a key that must agree with the one spelled out inside that script. The accepted key is therefore written in several independent places, and a test that forgets the login lines or mistypes the key describes a different scenario from the one intended. A test should state only what is particular to it, with a valid login as the normal case and the accepted key written once. What each test sends, configures and checks must stay the same.

The constructor of the nested `Feed` takes four mandatory arguments: the configuration element, the whole server script, the TLS choice and the key for the provider. It writes the script to the temporary file exactly as it receives it. So each caller must remember that a usable script begins with `LOGIN`, and each caller that wants a successful login must also know which key that constant holds.

That knowledge is spread out today. `LOGIN` contains the word "secret" in the middle of its text, `LogsInOnStart` passes the same word and then looks for it again in the received line, and the odds test and the per-feed theory pass it once more. Nothing ties these literals together. If the key in the script changes, every one of them has to follow by hand, and one that does not follow turns into a second wrong-key case without saying so.

The script side has the same weakness. All four tests open with `LOGIN`, either alone or in front of their own event and push lines, so the prefix is not really a choice that a test makes. It is part of what the stand-in server needs, and that belongs in `Feed`, which already owns the server and its temporary file. I therefore let the constructor add `LOGIN` itself and take only the extra lines, which are empty by default.

For the key I introduce a constant, `KEY`, build `LOGIN` from it, and make it the default for the key parameter. Both are compile-time constants, so the concatenation is still valid for a `const` and the default is a legal one. The nested class can use the private constants of its enclosing class, so neither has to become more visible. I keep the key as a parameter, because `AWrongKeyIsRefused` needs the provider and the script to disagree, and that disagreement is the whole point of that test.

I also move the TLS flag ahead of the script lines, since it has no sensible default and optional parameters must come last. A call that kept the old order would put a string where a `bool` is expected and fail to compile, so a half-converted caller cannot slip through. The class is private to this test class, so the new order concerns only the tests here. I considered a set of small factory methods for the good and the wrong login, but two optional arguments say the same with less code.

The values come out equal. For `LogsInOnStart` the present code writes "bookmaker 7 secret", a newline, "alive 500" and a newline, and configures the key "secret". The new code joins `LOGIN` with an empty string, which gives the same text, and falls back to `KEY`, which is the same word. For the wrong-key test the script is again that text while the configuration carries "wrong", now passed by name so that the call shows what is unusual about it.

For the Vfc row of the theory, the script today is the login text followed by "push change ", the body and a newline. The caller will now hand over only the part from "push change " onwards, and the constructor puts the login text in front, so the server reads the same lines in the same order. The odds test works alike: its event line still comes directly after the alive line, because `LOGIN` ends with a newline.

No new test is needed, since the existing cases already pin down both sides. The login test must still find bookmaker id 7 and the accepted key in the received line, and the wrong-key test must still see its own key arrive. Some comments have to move with the code: the one on `LOGIN`, the one about the key in the login test, and the one in the constructor that says the key comes from the caller, which is then true only when a caller passes one.

@@ -29,11 +29,16 @@
     public class LiveOddsProtocolTests
     {
         /// <summary>
-        /// Script lines shared by every test: the login line names bookmaker 7 and the key
-        /// "secret", and the alive line follows. AWrongKeyIsRefused shows that the server compares
-        /// this key with the one the provider sends.
-        /// </summary>
-        private const string LOGIN = "bookmaker 7 secret\nalive 500\n";
+        /// The key that the scripted server accepts. Feed configures the provider with it unless a
+        /// test passes another; AWrongKeyIsRefused shows that the server compares the two.
+        /// </summary>
+        private const string KEY = "secret";
+
+        /// <summary>
+        /// Script lines that open every feed: the login line names bookmaker 7 and KEY, and the
+        /// alive line follows. Feed puts them in front of the lines a test adds.
+        /// </summary>
+        private const string LOGIN = "bookmaker 7 " + KEY + "\nalive 500\n";
 
         [Theory]
         [InlineData(false)]
@@ -42,19 +47,19 @@
         {
             // Runs once over plain TCP and once over TLS; the TLS run goes through
             // InsecureTcpConnectionProvider (see Feed.Connection).
-            using (var feed = new Feed("LiveOdds", LOGIN, tls, "secret"))
+            using (var feed = new Feed("LiveOdds", tls))
             {
                 Assert.True(feed.Connected.Wait(10000));
                 // Lines the server received from the client start with "<- "; the login must carry
-                // bookmaker id 7 from the config and the key passed to Feed.
-                Assert.NotNull(feed.Server.WaitForLine(l => l.StartsWith("<- <BookmakerStatus type=\"login\"") && l.Contains("bookmakerid=\"7\"") && l.Contains("key=\"secret\"")));
+                // bookmaker id 7 from the config and the key Feed configures by default.
+                Assert.NotNull(feed.Server.WaitForLine(l => l.StartsWith("<- <BookmakerStatus type=\"login\"") && l.Contains("bookmakerid=\"7\"") && l.Contains("key=\"" + KEY + "\"")));
             }
         }
 
         [Fact]
         public void AWrongKeyIsRefused()
         {
-            using (var feed = new Feed("LiveOdds", LOGIN, true, "wrong"))
+            using (var feed = new Feed("LiveOdds", true, key: "wrong"))
             {
                 // First waits until the wrong key has actually reached the server, so the 1.5 s
                 // wait on Connected that follows measures a refusal rather than a slow connect.
@@ -71,9 +76,9 @@
         {
             // The event line announces match 42, and the push line sends one change with a
             // threeway odds field of 1.85.
-            var data = LOGIN + "event <Match matchid=\"42\" active=\"1\" status=\"live\"/>\n" +
+            var events = "event <Match matchid=\"42\" active=\"1\" status=\"live\"/>\n" +
                 "push change <Match matchid=\"42\" active=\"1\" status=\"live\"><Odds id=\"1\" type=\"threeway\" typeid=\"1\" active=\"1\"><OddsField type=\"1\" active=\"1\">1.85</OddsField></Odds></Match>\n";
-            using (var feed = new Feed("LiveOdds", data, false, "secret"))
+            using (var feed = new Feed("LiveOdds", false, events))
             {
                 // WaitFor discards messages of other statuses, so the login replies are consumed
                 // here; the cast shows that the plain provider yields LiveOddsIn.DalvemexLiveOdds.
@@ -107,7 +112,7 @@
         [InlineData("LiveOddsVdr", "<Raceday id=\"21\" active=\"1\" status=\"running\"/><Race id=\"201\" parentid=\"21\" active=\"1\" status=\"running\"/>")]
         public void ParsesTheEventsOfEachFeed(string element, string body)
         {
-            using (var feed = new Feed(element, LOGIN + "push change " + body + "\n", true, "secret"))
+            using (var feed = new Feed(element, true, "push change " + body + "\n"))
             {
                 var message = feed.WaitFor("change");
                 // The runtime type of the parsed message shows which provider produced it; each
@@ -152,15 +157,19 @@
             /// </summary>
             public readonly BlockingCollection<IProtocolResponse> Parsed = new BlockingCollection<IProtocolResponse>();
 
-            public Feed(string element, string data, bool tls, string key)
+            /// <summary>
+            /// Starts the server and the provider. The events are the script lines that follow
+            /// LOGIN, each ending in a newline; the key is the one the provider logs in with.
+            /// </summary>
+            public Feed(string element, bool tls, string events = "", string key = KEY)
             {
                 // The same port goes into the server arguments and into the configuration.
                 int port = StubServer.FreePort();
                 // The first argument picks plain or TLS mode, followed by the port and the path of
-                // a temporary file that holds the script.
-                Server = new StubServer((tls ? "--liveodds-tls " : "--liveodds ") + port + " " + StubServer.TempFile(data));
-                // The key comes from the caller, which lets AWrongKeyIsRefused send a different
-                // key from the script's. UseSSL and Insecure both follow tls.
+                // a temporary file that holds the script, which always opens with the login.
+                Server = new StubServer((tls ? "--liveodds-tls " : "--liveodds ") + port + " " + StubServer.TempFile(LOGIN + events));
+                // The key is the script's own unless the caller passes another, as
+                // AWrongKeyIsRefused does. UseSSL and Insecure both follow tls.
                 var config = TestConfig.FromXml(string.Format("<Sdk><{0} BookmakerId=\"7\" BookmakerKey=\"{1}\" Hostname=\"127.0.0.1\" Port=\"{2}\" UseSSL=\"{3}\" Insecure=\"{4}\" MinReconnectWait=\"00:00:05\"/></Sdk>",
                     element, key, port, tls ? "true" : "false", tls ? "true" : "false"));
                 var logger = new SafeSdkLogger();
